When an action's reserves are not all answered within the credit lifetime, the pending entry is dropped and whatever was granted is released. The action that asked is never told. Its ready callback simply never runs, so it waits for something that cannot happen. The same is true for asks still waiting when a new session starts. Callers need a way to learn that their ask died unanswered so they can abandon or retry. Expiries should also be counted next to the existing asked and paid counts. Existing callers must keep working unchanged.

Today `Ask` stores a `Pending` holding the credit, the ready callback and `Time.time`, then sends one batch of reserves. `Reserved` records each grant and calls `Answered` once the credit reports `IsAnswered` and the entry has not `Started`. `Tick` snapshots every entry whose age is at least `Lifetime` and calls `Finish` on it. That removes the entry and releases what the credit holds. Nothing in that path looks at whether the entry was ever answered.

This leaves a gap. Suppose an ask is made at `Time.time` 100 for two items. The server grants the first, and the answer for the second never comes. At 115 `Tick` finds the entry, `Finish` removes it and releases the one granted credit id. Any late `Reserved` for that request then goes down the release path in `Reserved`. All of that is correct bookkeeping. But the ready callback was never invoked and never will be, and nothing else reaches the caller. The owner of the action is probably `NetworkAction`, which calls `Ask` and later `Finish(_credit)`. It learns about its credit only through that callback. So an expired ask leaves it in a waiting state with no exit.

The session reset has the same hole in a harsher form. The `ZNet` `Awake` postfix calls `Credits.Clear()`. Every pending entry, answered or not, disappears without a word. For entries that already started this is fine, because their action is running and owns its credit. For entries still waiting, the old connection will never answer, and the waiting action is stranded just like after a timeout.

What I want is a second, optional callback on `Ask`. It runs instead of the ready callback when the entry is dropped while still unanswered. It is an optional trailing parameter defaulting to null. That keeps the single existing call site compiling and behaving as it does now. The caller can pass a lambda when it is ready to handle the case. The callback takes no argument. By the time it runs the credit has been released, and handing a dead `ActionCredit` back would only invite a spend against it. Callers already close over whatever state they need.

One alternative the code suggests is to reuse the ready callback with some "failed" flag on the credit. I reject that. `ActionCredit` lives elsewhere and I do not want to change its shape. It would also make every ready handler check a condition it has never had to check. Another alternative is to keep expired entries around so the caller can poll for them. Nothing polls `ActionCredits` today, and a callback matches how readiness is already delivered.

The `Started` flag already tells me what I need. It is set in `Answered` just before the ready callback runs. An entry that expires with `Started` false never reached its action. One that expires with `Started` true did reach it, and the action is presumably running. Only the first kind gets the expired callback. An ask with nothing to reserve is answered synchronously inside `Ask`, so it is always `Started` and never reported as expired. Explicit `Finish` calls stay silent too. If the caller finishes its own credit, it does not need to be told.

The order inside `Tick` matters. I keep the `ToList` snapshot, now held in a local. I first finish every expired entry, and only then walk the unstarted ones to notify them. That way every release for the batch goes out before any caller code runs. A callback that immediately asks again then works with the freshest state. Its new entry gets `AskedAt` equal to the current `Time.time`, so it is not in the snapshot and is not expired by the same tick. A callback that throws cannot leave a later expired entry holding its credit, because all the releases already happened. It would only skip the notifications after it in that tick. Those entries are already gone from the dictionary, so they would not be retried. I accept that, since a throwing callback is a bug in the caller.

For the reset I do the same split without any releases. The existing comment says leftover credits belong to the old connection, and I keep that meaning. I snapshot the unstarted entries, clear the dictionary, and then invoke their expired callbacks. I clear first so that a callback asking again, now under the new session, does not have its fresh entry wiped by the clear.

Telemetry gets an `action_expired` event next to `action_asked` and `action_paid`, emitted from `Tick` for each unanswered expiry. Its value is the same quantity `Ask` reports when the request goes out: the summed units of the asks plus the number of pieces. Take an ask for 5 units of one item and one piece pin that expires unanswered. It reports 6 at asking and 6 at expiring, so the two counts can be compared directly. I repeat the same expression rather than factor it out. That keeps whatever type `ModTelemetry.Credit` receives today exactly as it is at the asking site. I leave the reset path out of telemetry. A session change is not a timeout, and counting it would blur the figure.

Concretely, under the present code, an ask at 100 answered at 101 runs its ready callback at 101. At 115 `Tick` finishes it, and that remains exactly so. An ask at 100 that is still unanswered at 115 is finished silently today. With the new lines it is finished the same way, its releases are sent, `action_expired` is reported, and then its expired callback runs. If no callback was given, the only visible difference is the telemetry event.

Several comments become incomplete and need mending. The file header describes `Finish` and `Tick` but not the new report. The class summary says credits are released when the action finishes or expires, which stays true but should mention the report. The `Lifetime` summary says an entry is finished "answered or not". It should now say what happens to the unanswered one. The `Started` summary should note that the flag also keeps `Tick` from reporting an answered entry as expired. The reset summary should state that waiting asks are told. The `Tick` comment about `ToList` still holds, and I extend it to explain the notify-after-release order.

`Reserved`, `Reclaimed`, the spend methods, `Finish` and `Release` need no change. A late grant for an expired request already finds no entry and is released. A notified caller that somehow calls `Finish` on the dead credit hits a `Remove` that finds nothing. Whatever `credit.Release()` returns at that point is probably empty after the earlier release, but that belongs to `ActionCredit` and should be checked there.

A test should pin down the following. An unanswered ask advanced past `Lifetime` runs its expired callback exactly once and never its ready callback. An answered ask advanced past `Lifetime` runs neither callback again. An expired callback that calls `Ask` produces a live entry that survives the same tick. Releases for all expired entries are sent before the first expired callback runs. A reset invokes expired callbacks only for unstarted entries and sends no release messages. An `Ask` without the new argument behaves as before.

@@ -3,8 +3,10 @@
  * pending entry and sends one batch of item and piece reserves to the server. Reserved records
  * each grant and runs the callback once the credit is answered. Spend and SpendPiece acknowledge
  * consumption. Finish drops the entry and releases whatever the credit still holds; it is called
- * directly or by Tick once an entry is fifteen seconds old. Reclaimed lets the session check these
- * credits before its own.
+ * directly or by Tick once an entry is fifteen seconds old. An entry Tick drops before it was
+ * answered runs the expired callback given to Ask, after every expired credit is released; a new
+ * session does the same for unanswered entries without releasing anything. Reclaimed lets the
+ * session check these credits before its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,38 +21,51 @@
 
 /// <summary>
 /// Per-action credits, asked once before a game decision. The callback runs when every
-/// reserve is answered; credits are released when the action finishes or expires.
+/// reserve is answered; credits are released when the action finishes or expires. An action
+/// whose reserves are not all answered in time is told so through its expired callback.
 /// </summary>
 internal static class ActionCredits
 {
     private static readonly Dictionary<long, Pending> Credits = new();
     /// <summary>
     /// Seconds of Time.time an entry may live: one asked at 100 is finished by Tick at or after
-    /// 115, answered or not.
+    /// 115, answered or not. An entry still unanswered at that point runs its expired callback
+    /// instead of its ready callback.
     /// </summary>
     private const float Lifetime = 15f;
     private static long s_lastId;
 
     private sealed class Pending
     {
-        public Pending(ActionCredit credit, System.Action<ActionCredit> ready, float askedAt) =>
-            (Credit, Ready, AskedAt) = (credit, ready, askedAt);
+        public Pending(ActionCredit credit, System.Action<ActionCredit> ready, System.Action? expired,
+            float askedAt) =>
+            (Credit, Ready, Expired, AskedAt) = (credit, ready, expired, askedAt);
 
         public ActionCredit Credit { get; }
         public System.Action<ActionCredit> Ready { get; }
+        /// <summary>
+        /// Runs instead of Ready when the entry is dropped before every reserve was answered, so
+        /// the caller stops waiting for an action that will never start. May be null.
+        /// </summary>
+        public System.Action? Expired { get; }
         public float AskedAt { get; }
         /// <summary>
         /// Set before the callback runs, so a later Reserved for an already answered request does
-        /// not invoke it a second time.
+        /// not invoke it a second time, and so Tick does not report an answered entry as expired.
         /// </summary>
         public bool Started { get; set; }
     }
 
+    /// <summary>
+    /// Reserves what one action needs. Ready runs once every reserve is answered. Expired, when
+    /// given, runs instead if the entry is finished by Tick or dropped by a new session while
+    /// still unanswered; an entry finished by the caller through Finish runs neither.
+    /// </summary>
     public static void Ask(IEnumerable<CreditNeed> needs, IEnumerable<PiecePin> pieces,
-        System.Action<ActionCredit> ready)
+        System.Action<ActionCredit> ready, System.Action? expired = null)
     {
         ActionCredit credit = new(++s_lastId, needs, pieces);
-        Credits[credit.RequestId] = new Pending(credit, ready, Time.time);
+        Credits[credit.RequestId] = new Pending(credit, ready, expired, Time.time);
         // A credit with nothing to reserve is answered at once: the callback runs synchronously
         // inside Ask and no message is sent.
         if (credit.IsAnswered)
@@ -121,8 +136,18 @@
     {
         // ToList snapshots the expired entries because Finish removes from the dictionary while
         // they are being visited.
-        foreach (Pending pending in Credits.Values.Where(p => Time.time - p.AskedAt >= Lifetime).ToList())
+        List<Pending> expired = Credits.Values.Where(p => Time.time - p.AskedAt >= Lifetime).ToList();
+        foreach (Pending pending in expired)
             Finish(pending.Credit);
+        // Callers are told only after every expired credit is released, so a callback that asks
+        // again, or throws, never leaves another expired entry holding its credit. Entries that
+        // already started belong to a running action and are not reported.
+        foreach (Pending pending in expired.Where(p => !p.Started))
+        {
+            ModTelemetry.Credit("client", "action_expired",
+                pending.Credit.Asks.Sum(ask => ask.Units) + pending.Credit.Pieces.Count);
+            pending.Expired?.Invoke();
+        }
     }
 
     private static void Answered(long requestId)
@@ -136,10 +161,19 @@
         CreditRpc.ToServer(creditIds.Select(id => (CreditMessage)new CreditMessage.Release(id)).ToList());
 
     /// <summary>A new session starts with no pending credits: those left over belong to the
-    /// connection that held them.</summary>
+    /// connection that held them. Asks still waiting for an answer are told they expired, since
+    /// that connection will never answer them.</summary>
     [HarmonyPatch(typeof(ZNet), "Awake")]
     private static class ResetOnNewSession
     {
-        private static void Postfix() => Credits.Clear();
+        private static void Postfix()
+        {
+            // Cleared before the callbacks run, so an ask made from one under the new session
+            // is kept.
+            List<Pending> waiting = Credits.Values.Where(p => !p.Started).ToList();
+            Credits.Clear();
+            foreach (Pending pending in waiting)
+                pending.Expired?.Invoke();
+        }
     }
 }
